Every timer period adds a snapshot to the history, and nothing but a full RemoveControl ever takes one out. Remembered lines pile up the same way, so a long recording keeps growing in memory. Callers should be able to cap the history through a SnapshotLimit property, where zero, the default, keeps everything as today. With a cap set, including mid-recording, only the newest snapshots remain and the buffers of older ones are freed. Lines that were fed in none of the remaining periods, nor in the current one, should no longer be offered or matched.

The timer drives ViewRegistry once per period. It swaps the live buffer for a fresh one, wraps the old buffer with DateTime.Now and adds it to m_Logs. Nothing in that path ever takes an entry away. The code that does empty the list is RemoveControl, which frees every snapshot and then the live buffer too. So the choice today is between keeping all history and losing all of it.

The growth does not depend on how busy the program is. A period in which no line is fed still produces a snapshot, because the swap is unconditional. With an interval of 1000 milliseconds an hour of recording holds about 3600 snapshots, each with its own buffer. m_Searches grows beside it: QuotePciture adds every distinct line and has no idea when that line was last seen.

I want a cap on the number of snapshots, settable while recording runs. A count fits the structure best: m_Logs is already ordered by append, so dropping the oldest means removing a prefix. An age limit is the other obvious candidate, since each entry carries a time, but that time comes from DateTime.Now, and a clock change would then drop or retain the wrong entries. A count has no such dependency, and a caller who thinks in minutes can divide by the interval.

Dropping snapshots alone is only half the job. If m_Searches kept every line, the set would still grow without bound, and OrderDeployment could choose a line whose only activity lies in snapshots that are gone. Since it takes the first remembered line containing c_Path, such a leftover could even hide a line that is still active. So a line has to be forgotten once no remaining period contains it.

One way to decide that is to ask every remaining buffer about every remembered line through CloseDevice, as OrderDeployment does for a single line. I reject it: the cost is lines times snapshots on every tick, and it rests on what that method returns for a line the buffer never saw, which is probably zero but would have to be checked. Instead I number the periods and let m_Searches map each line to the last period in which it was fed. Forgetting then becomes one comparison per line.

The numbering needs very little state. m_Period is the number of the period the live buffer is recording, and it goes up by one at each swap. If every swap is paired with exactly one append, the snapshots in m_Logs are always the periods directly before m_Period, so the oldest one kept is m_Period minus m_Logs.Count. That also holds after RemoveControl empties the list: the count is zero and the oldest period is the live one. No counter has to be reset there.

That pairing is not guaranteed by the present ViewRegistry. It releases m_Collector after the swap and takes m_Logs afterwards, so two overlapping ticks can append in the wrong order, and a RemoveControl can slip in between a swap and its append. I therefore hold m_Logs around the whole of it and take m_Collector inside, which matches the lock order already written down. The consequence is that a tick waits for a running lookup before it swaps, so that period runs slightly long. Lines can still be fed meanwhile, because the tick does not hold m_Collector while it waits for m_Logs.

On the feeding side, QuotePciture has to read m_Period in the same hold of m_Collector in which it feeds the line, otherwise a swap in between would credit the line to the wrong period. Recording the number happens afterwards under m_Searches, and there two threads can arrive in reverse order with the same line. So it only ever raises the stored number and never lowers it. A thread delayed so long that its period is already gone can leave a stale line behind, but the next trim removes it, because its number is still below the oldest one kept.

Take a limit of 2 and three periods. In period 0 only "a.lua" is fed, and in periods 1 and 2 only "b.lua". Under the present lines the third tick leaves three snapshots, ChangeFile returns both names, and a lookup for "a" selects "a.lua" and covers all three times. Under the new lines the third tick raises m_Period to 3 and appends, the count of 3 exceeds the limit by one, and the first snapshot is freed. The oldest kept period is 3 minus 2, which is 1. "a.lua" carries 0 and is forgotten, while "b.lua" carries 2 and stays. A lookup for "a.lua" then finds no line, and one for "b" covers two times.

If "a.lua" is fed once more in period 3 before its first snapshot falls out, its number becomes 3 and it survives, since the live period counts as remaining. With the limit left at zero, TrimSnapshots returns at once, nothing is dropped and nothing is forgotten. Lowering the limit during a recording trims straight away rather than at the next tick, which also makes it effective while the timer is stopped. Raising it, or setting it back to zero, cannot bring back what is already freed.

Freeing has to stay safe against readers. The trim runs entirely under m_Logs, both from the property and from ViewRegistry, and I rely on the lookup reading snapshot buffers under that same lock, so a buffer is not freed while it is being read. RemoveControl already frees its snapshots under m_Logs, so it can share the same step by freeing all of them. m_Searches is taken last, inside m_Logs, and the comment on lock order has to say so.

Changing m_Searches from a set to a dictionary has two side effects worth weighing. ChangeFile must return the keys, and once lines have been removed, their order can no longer be taken as the order of first sight, so the remark about HashSet order in OrderDeployment needs rewording. A dictionary also refuses a null key where the set accepted one, but a null line would already break the path.Contains call in the lookup, so I do not treat it as a legitimate input.

The sweep over m_Searches runs on every tick once the cap is reached, and feeders wait for that lock during it. It is one pass over the distinct lines with an integer comparison each, so I accept it rather than keep a second index by period.

A test should pin down that the default keeps every snapshot and line, that a cap of 2 leaves the two newest times after three ticks, that a line fed only in the dropped period disappears from ChangeFile while one fed again stays, and that lowering the cap with the timer stopped takes effect at once. It should also call RemoveControl midway and check that later lines are kept for the right number of periods, since that is where the derived period number would go wrong. The ticks come from a real timer, so such a test probably needs a short interval and some waiting.

@@ -2,7 +2,9 @@
  * Periodically turns the live ControlService buffer into a timestamped snapshot. A
  * System.Timers.Timer fires Run every m_MessageSet milliseconds, and ViewRegistry then swaps the
  * live buffer for a fresh one and appends the old one to m_Logs. QuotePciture feeds lines into the
- * live buffer only while the timer runs, and also remembers each distinct line in m_Searches.
+ * live buffer only while the timer runs, and also remembers each distinct line in m_Searches,
+ * together with the last period in which it was fed. When SnapshotLimit is set, the oldest snapshots
+ * beyond it are freed, and lines that were fed in none of the remaining periods are forgotten.
  * OrderDeployment later maps each snapshot's time to that buffer's CloseDevice result for a
  * remembered line.
  */
@@ -35,12 +37,25 @@
 
 		private readonly List<PluginDictionary> m_Logs = new List<PluginDictionary>();
 		/// <summary>
-		/// Lock order: code that holds both locks takes m_Logs before m_Collector, as RemoveControl
-		/// does.
+		/// Lock order: code that holds several locks takes m_Logs before m_Collector, as RemoveControl
+		/// and ViewRegistry do, and takes m_Searches last, as TrimSnapshots does.
 		/// </summary>
 		private readonly Object m_Collector = new Object();
 		private ControlService m_Buffer = ControlService.PublishDirectory();
-		private readonly HashSet<string> m_Searches = new HashSet<string>();
+		/// <summary>
+		/// Maps each remembered line to the number of the last period in which it was fed.
+		/// </summary>
+		private readonly Dictionary<string, UInt64> m_Searches = new Dictionary<string, UInt64>();
+		/// <summary>
+		/// Number of the period that the live buffer is recording. It changes only while both m_Logs
+		/// and m_Collector are held, so holding either of them is enough to read it. The snapshots in
+		/// m_Logs are the periods directly before it, oldest first.
+		/// </summary>
+		private UInt64 m_Period = 0;
+		/// <summary>
+		/// The most snapshots m_Logs may hold, or zero for no limit. Guarded by m_Logs.
+		/// </summary>
+		private UInt32 m_SnapshotLimit = 0;
 
 
 		// Properties
@@ -65,6 +80,29 @@
 					DisposeToolbox();
 			}
 		}
+		/// <summary>
+		/// The most snapshots to keep, or zero (the default) to keep all of them. A lower limit takes
+		/// effect at once, also while the timer is stopped. Snapshots that were dropped do not come
+		/// back when the limit is raised.
+		/// </summary>
+		public UInt32 SnapshotLimit {
+			get
+			{
+				lock (m_Logs)
+					return m_SnapshotLimit;
+			}
+			set
+			{
+				lock (m_Logs)
+				{
+					if (m_SnapshotLimit == value)
+						return;
+
+					m_SnapshotLimit = value;
+					TrimSnapshots();
+				}
+			}
+		}
 		public Boolean CloseDevice
 		{
 			get
@@ -99,9 +137,7 @@
 			{
 				// Frees every snapshot buffer, then the live one, and forgets all remembered
 				// lines, while the timer keeps running.
-				foreach (var s_Buffer in m_Logs.Select(BatchBuildOptions))
-					s_Buffer.Free();
-				m_Logs.Clear();
+				FreeOldest(m_Logs.Count);
 
 				lock (m_Collector)
 					m_Buffer.Free();
@@ -117,12 +153,23 @@
 			if (!CloseDevice)
 				return false;
 
+			UInt64 s_Period;
+
+			// The period is read under the same lock as the feed, so it always names the buffer that
+			// received the line.
 			lock (m_Collector)
+			{
 				m_Buffer.SplitBuilder(c_Line);
+				s_Period = m_Period;
+			}
 
 			lock (m_Searches)
-				if (!m_Searches.Contains(c_Line))
-					m_Searches.Add(c_Line);
+			{
+				// Another thread may already have stored a later period for this line.
+				UInt64 s_Last;
+				if (!m_Searches.TryGetValue(c_Line, out s_Last) || s_Last < s_Period)
+					m_Searches[c_Line] = s_Period;
+			}
 
 			return true;
 		}
@@ -131,14 +178,15 @@
 			get
 			{
 				lock (m_Searches)
-					return m_Searches.ToArray();
+					return m_Searches.Keys.ToArray();
 			}
 		}
 
 		public Dictionary<DateTime, UInt32> OrderDeployment(String c_Path, out String c_Line)
 		{
 			// Picks the first remembered line that contains c_Path, and when several lines match,
-			// HashSet order decides which one is used.
+			// the key order of m_Searches decides which one is used. Lines whose snapshots were all
+			// dropped by SnapshotLimit are no longer remembered and cannot match.
 			var s_Path = ChangeFile.FirstOrDefault(path => path.Contains(c_Path));
 
 			if (s_Path == null)
@@ -156,17 +204,61 @@
 
 		// Private
 		private void ViewRegistry() {
-			ControlService s_Buffer;
-
-			lock (m_Collector)
-			{
-				s_Buffer = m_Buffer;
-				m_Buffer = ControlService.PublishDirectory();
-			}
-
-			var s_Entry = new PluginDictionary(DateTime.Now, s_Buffer);
+			// m_Logs is held across the swap and the append, so that overlapping ticks cannot append
+			// out of order and m_Period always stays in step with the snapshots.
 			lock (m_Logs)
-				m_Logs.Add(s_Entry);
+			{
+				ControlService s_Buffer;
+
+				lock (m_Collector)
+				{
+					s_Buffer = m_Buffer;
+					m_Buffer = ControlService.PublishDirectory();
+					m_Period++;
+				}
+
+				m_Logs.Add(new PluginDictionary(DateTime.Now, s_Buffer));
+				TrimSnapshots();
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest snapshots beyond the limit, and the lines that only they contained. The
+		/// caller must hold m_Logs.
+		/// </summary>
+		private void TrimSnapshots() {
+			if (m_SnapshotLimit == 0 || m_Logs.Count <= m_SnapshotLimit)
+				return;
+
+			FreeOldest((Int32)(m_Logs.Count - m_SnapshotLimit));
+
+			// The remaining snapshots are the periods directly before the live one.
+			ForgetLines(m_Period - (UInt64)m_Logs.Count);
+		}
+
+		/// <summary>
+		/// Frees and removes the given number of snapshots, oldest first. The caller must hold m_Logs.
+		/// </summary>
+		private void FreeOldest(Int32 c_Count) {
+			foreach (var s_Buffer in m_Logs.Take(c_Count).Select(BatchBuildOptions))
+				s_Buffer.Free();
+
+			m_Logs.RemoveRange(0, c_Count);
+		}
+
+		/// <summary>
+		/// Forgets every line that was last fed before the given period.
+		/// </summary>
+		private void ForgetLines(UInt64 c_Oldest) {
+			lock (m_Searches)
+			{
+				var s_Stale = m_Searches.Where(entry => entry.Value < c_Oldest)
+					.Select(entry => entry.Key)
+					.ToList();
+
+				foreach (var s_Line in s_Stale)
+					m_Searches.Remove(s_Line);
+			}
 		}
 
 
